In the DranoNix 835 sheet, the fixed part of the service line block is described three separate times: once as headers, once as the cells of a real service line, and once as hand-counted blanks for a claim that has no lines. Adding, dropping or moving a service column means changing all three in step, and a slip quietly shifts values under the wrong header. Make each fixed service column something that is stated in one place and that the header, the line cells and the blank block all follow. The sheet must come out exactly as it does today.

The service block of this sheet has a fixed part of twelve columns, from "Service Line #" to "Remark Code", followed by columns that depend on the input. The fixed part is where the trouble lies. Its headers live in the static list ServiceCols, its values are a run of row.Add calls in ServiceLinePmt, and its empty form is a third sequence in the branch where sl is null.

Nothing ties those three together except the care of whoever works on them. The empty form is the weakest, because it does not mention the columns at all: it adds the line number, then loops to 6, then adds two dates, then loops to 3 plus the adjustment and REF counts. The 6 stands for proc code through paid, and the 3 for revenue code, units and remark code. Both numbers have to be worked out again whenever a column comes or goes.

The failure is a quiet one. If someone adds a header and a value but forgets the blank branch, only claims without service lines go wrong, and their rows come out one cell short. If someone swaps two values without swapping the headers, every row looks complete and the amounts sit under the wrong names. Nothing in these methods compares the number or order of cells with the headers.

I want one definition per fixed column that carries its header, how to get its cell from a service line, and what goes in its place when there is no line. ServiceCols keeps its name and its role as the ordered list, but its entries become small objects instead of strings. createColumns takes the Header from each entry, and ServiceLinePmt walks the same list for both kinds of row, so order and number agree by construction.

The optional third part matters because the blank block is not entirely blank. Three of the twelve columns still carry something for a claim with no lines: the line number, and the start and end dates taken from the claim. Those entries get a BlankCell function, and the other nine leave it out and produce null. That replaces the loop to 6 and the bare 3 with a statement next to the column it concerns.

A claim with no lines shows that the result holds. Say there is one service adjustment code and nMaxRefs is 2. Today the row gets "0", six nulls, the claim's two dates, and then 3 + 1 + 2 = 6 nulls, fifteen cells in all. Under the new lines the list yields "0", six nulls, the two dates and three nulls, which is twelve cells, and the remaining loop adds 1 + 2 = 3 nulls. That is the same fifteen cells in the same positions.

A real line works out the same way. Take line 1 with qualifier HC, code 99213, a charge of 100 and no paid units. Today its first cell is "1", its second is "HC:99213", the charge lands in the fourth, and the unit cell is an empty string rather than null because of the PaidUoS check. The entries for those columns hold the same expressions, including that check, so each cell keeps its value and its place. The proc code and modifier entries read AdjudicatedPC directly, where today's code holds it in a local first, and the outcome is the same.

The date fallback needs care. When a line has no start or end date, the present code assigns the claim's date into sl, and the value stays on the object afterwards. It would be tidier to compute the fallback inside the date entries without touching sl, but anything that reads those objects later would then find a null where it now finds a date. I keep the assignments as they are and let the loop over ServiceCols run after them, so the date entries simply read sl. The only shift is that the fallback now happens before the first cells are taken instead of halfway through, and none of those earlier cells is a date.

I considered making the adjustment and REF columns entries of the same list. They differ in kind: their number comes from mc, which is computed from the input, while the twelve are the same for every sheet. Their blank count is already derived from mc.ServiceAdjustmentCodes.Count and mc.nMaxRefs, so no hand-kept number is involved. Leaving them out also means the list needs no per-run data and can be built once per instance. The order between createColumns and ServiceLinePmt still matters for those trailing cells, and the comment at the top of the file should say so plainly.

The claim columns have a milder form of the same duplication, with headers in one place and values in another. They have no separate blank form, though, and some of their cells are probably added in pairs by a shared helper, which a one-header-one-cell entry would not fit. I leave them alone here rather than stretch the definition to cover them.

ServiceCols can no longer be a static list with a plain initializer. Some entries call AdjustmentAmount, which may well be an instance method on the base class, and an instance field initializer may not refer to the object being built. Filling a readonly instance field from the constructor avoids that question. The constructor keeps its empty parameter list, and I know that the program's customer switch creates this class with no arguments, so that caller is unaffected. The functions are only stored at construction and run later, when a row is built.

One assumption concerns row.Add. The cell functions return object, so amounts and dates reach Add as boxed values rather than by their own types. Add accepts null, strings, amounts and dates today, so it most likely takes a plain object and sees no difference. If it turns out to have separate overloads that treat decimals or dates specially, that has to be checked before this goes in, because the overload is now chosen from object.

A null AdjudicatedPC on a real line fails today when its Qualifier is read, and it still fails at the proc code entry. I do not soften that, since changing how bad input is handled is a different matter from where columns are defined. The same goes for a null RemarkCodes.

A test should build a sheet from one claim with a line and one claim without, with at least one service adjustment code and a REF, and compare the full header list and every cell against values written out by hand. It should check that each row has as many cells as there are headers, that the blank block shows "0" and the claim's dates under "Service Line #", "Svc Start" and "Svc End", that missing units give an empty string, and that a line without dates ends up holding the claim's dates.

@@ -3,8 +3,10 @@
  * combined with one block of cells per service line. ClaimPayment computes a Max835Count across
  * all input once and walks every claim of every claim group. For each claim, createClaimPayment
  * builds the claim cells and ServiceLinePmt builds the line cells, and AppendChildRows combines
- * them. Adjustment amounts are spread into one column per distinct code, so createColumns and the
- * row builders must add cells in the same order and number, both driven by the same Max835Count.
+ * them. The fixed service columns are defined once, header and cells together, in ServiceCols.
+ * Adjustment amounts are spread into one column per distinct code, so createColumns and the row
+ * builders must still add the claim, adjustment and REF cells in the same order and number, the
+ * adjustment and REF cells driven by the same Max835Count.
  */
 using Calvirix.Edi.Bin;
 using Calvirix.Hipaa.App.Def;
@@ -19,6 +21,7 @@
     {
         public DranoNix835()
         {
+            ServiceCols = createServiceColumns();
         }
 
         public override bool SupportHipaaSheet => true;
@@ -70,7 +73,8 @@
 
             sl.AddRange(ClaimCols);
             addAdjustmentColumns(sl, mc.ClaimAdjustmentCodes);
-            sl.AddRange(ServiceCols);
+            foreach (ServiceColumn sc in ServiceCols)
+                sl.Add(sc.Header);
             addAdjustmentColumns(sl, mc.ServiceAdjustmentCodes);
             int n = 1;
             for (int i = 0; i < mc.nMaxRefs; i++)
@@ -159,9 +163,9 @@
             return row.AppendChildRows(orl, DuplicateRow);
         }
         /// <summary>
-        /// Writes 12 service cells, then one cell per service adjustment code in mc, then nMaxRefs
-        /// REF cells, matching createColumns. When sl is null it writes "0", six nulls for code
-        /// through paid, the claim's dates, and nulls for everything after them.
+        /// Writes one cell per entry of ServiceCols, then one cell per service adjustment code in
+        /// mc, then nMaxRefs REF cells, matching createColumns. When sl is null each ServiceCols
+        /// entry gives its blank cell instead, and the adjustment and REF cells are all null.
         /// </summary>
         private ObjectRow ServiceLinePmt(ClaimPmt claim, int nLine, ServiceLinePmt sl, Max835Count mc)
         {
@@ -169,26 +173,13 @@
 
             if (sl == null)
             {
-                row.Add(nLine.ToString());
-
-                for (int i = 0; i < 6; i++) row.Add(null);
-
-                row.Add(claim.ServiceStartDate);
-                row.Add(claim.ServiceEndDate);
-
-                for (int i = 0; i < 3 + mc.ServiceAdjustmentCodes.Count + mc.nMaxRefs; i++) row.Add(null);
+                foreach (ServiceColumn sc in ServiceCols)
+                    row.Add(sc.BlankCell == null ? null : sc.BlankCell(nLine, claim));
+
+                for (int i = 0; i < mc.ServiceAdjustmentCodes.Count + mc.nMaxRefs; i++) row.Add(null);
 
                 return row;
             }
-            row.Add(nLine.ToString());
-            ProcedureCode pc = sl.AdjudicatedPC;
-            row.Add($"{pc.Qualifier}:{pc.Code}");
-            row.Add(pc.Modifiers2String());
-
-            row.Add(sl.ChargedAmount);
-            row.Add(sl.AllowedAmount);
-            row.Add(AdjustmentAmount(sl.Adjustments));
-            row.Add(sl.PaymentAmount);
 
             // Missing line dates fall back to the claim's dates. The value is assigned into sl
             // itself, so it stays on the object afterwards.
@@ -198,12 +189,8 @@
             if (sl.ServiceEndDate == null)
                 sl.ServiceEndDate = claim.ServiceEndDate;
 
-            row.Add(sl.ServiceStartDate);
-            row.Add(sl.ServiceEndDate);
-            row.Add(sl.NubcRevenueCode);
-            string s_unit = sl.PaidUoS == null ? "" : sl.PaidUoS.ToString();
-            row.Add(s_unit);
-            row.Add(sl.RemarkCodes.ToString());
+            foreach (ServiceColumn sc in ServiceCols)
+                row.Add(sc.Cell(nLine, sl));
 
             row.Cells.AddRange(addAdjustments(sl.Adjustments, mc.ServiceAdjustmentCodes).Cells);
 
@@ -313,21 +300,52 @@
             "Remark Code"
         };
 
-        static List<string> ServiceCols = new List<string>()
-        {
-            "Service Line #",
-            "Proc Code",
-            "Modifiers",
-            "Claimed",
-            "Allowed",
-            "Total Adjustment",
-            "Paid",
-            "Svc Start",
-            "Svc End",
-            "Revenue Code",
-            "Unit Paid",
-            "Remark Code"
-        };
+        /// <summary>
+        /// The fixed service columns in sheet order. The header, the cells of a service line and the
+        /// blank block of a claim with no lines are all produced from this list.
+        /// </summary>
+        private readonly List<ServiceColumn> ServiceCols;
+
+        /// <summary>
+        /// Only the line number and the two dates have a value in the blank block, so only they pass
+        /// a third argument. The date cells rely on ServiceLinePmt having filled in missing dates.
+        /// </summary>
+        private List<ServiceColumn> createServiceColumns()
+        {
+            return new List<ServiceColumn>()
+            {
+                new ServiceColumn("Service Line #", (nLine, sl) => nLine.ToString(), (nLine, claim) => nLine.ToString()),
+                new ServiceColumn("Proc Code", (nLine, sl) => $"{sl.AdjudicatedPC.Qualifier}:{sl.AdjudicatedPC.Code}"),
+                new ServiceColumn("Modifiers", (nLine, sl) => sl.AdjudicatedPC.Modifiers2String()),
+                new ServiceColumn("Claimed", (nLine, sl) => sl.ChargedAmount),
+                new ServiceColumn("Allowed", (nLine, sl) => sl.AllowedAmount),
+                new ServiceColumn("Total Adjustment", (nLine, sl) => AdjustmentAmount(sl.Adjustments)),
+                new ServiceColumn("Paid", (nLine, sl) => sl.PaymentAmount),
+                new ServiceColumn("Svc Start", (nLine, sl) => sl.ServiceStartDate, (nLine, claim) => claim.ServiceStartDate),
+                new ServiceColumn("Svc End", (nLine, sl) => sl.ServiceEndDate, (nLine, claim) => claim.ServiceEndDate),
+                new ServiceColumn("Revenue Code", (nLine, sl) => sl.NubcRevenueCode),
+                new ServiceColumn("Unit Paid", (nLine, sl) => sl.PaidUoS == null ? "" : sl.PaidUoS.ToString()),
+                new ServiceColumn("Remark Code", (nLine, sl) => sl.RemarkCodes.ToString())
+            };
+        }
+
+        /// <summary>
+        /// One fixed service column. BlankCell is null when the column stays empty for a claim with
+        /// no service lines.
+        /// </summary>
+        private class ServiceColumn
+        {
+            public readonly string Header;
+            public readonly Func<int, ServiceLinePmt, object> Cell;
+            public readonly Func<int, ClaimPmt, object> BlankCell;
+
+            public ServiceColumn(string header, Func<int, ServiceLinePmt, object> cell, Func<int, ClaimPmt, object> blankCell = null)
+            {
+                Header = header;
+                Cell = cell;
+                BlankCell = blankCell;
+            }
+        }
     }
 
 
